RemoveItems checks each template only when it reaches it, so a request that falls short on a later template throws after earlier ones are already gone. Callers need a way to ask beforehand whether a whole removal would succeed, without changing the world.

RemoveItems works template by template. For each one it gathers the stacks that are neither equipped nor occupied, sums their quantities and throws InvalidOperationException when the sum is below the requested amount. That protects the template being checked, but the comment there admits that templates handled earlier stay removed. A caller that wants to avoid this has to repeat the rule about which stacks count, and a plain total of holdings gives the wrong answer as soon as one stack is equipped.

I want a question that sits next to RemoveItems and uses the same measure: the IsFreeStack filter and the same sum over ItemComponent.Quantity, compared with each requested amount. Making RemoveItems itself all-or-nothing is the other option, but that changes the state left behind after its exception, and the strategy commands already call it. A separate read-only check leaves that behaviour alone and lets a caller pick its own response to a shortfall. The ordering by IsFree only decides which stack is drained first, so the check has no use for it.

Take 10 of A and 5 of B, all free, and a request for 4 of A and 8 of B, with A handled first. Today A drops to 6 and then the exception comes for B. With the new check the answer is false and both holdings stay at 10 and 5. If B instead has a free stack of 3 and an equipped stack of 5, asking for 4 of B is also false, because only the 3 count.

Entries with zero or negative amounts are ignored, so an empty request is answered with true. The answer holds only until the holdings change, so it belongs right before the removal. A test should pin down the two-template shortfall, the equipped stack, an exact match being accepted, and quantities staying the same after the question. The comment in RemoveItems about partial removal should point to the check.

@@ -210,6 +210,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether RemoveItems would find enough of every template, counting only the stacks
+		/// it may take from. Nothing is changed and no event is raised.
+		/// </summary>
+		public static bool CanRemoveItems(GameWorld gameWorld, ItemsWithQuantity items)
+		{
+			if (gameWorld == null) throw new ArgumentNullException("gameWorld");
+			if (items == null) throw new ArgumentNullException("items");
+
+			var itemsHelper = gameWorld.Strategy.Items;
+			// Entries with zero or negative quantity ask for nothing, so they never count as short.
+			return items.Where(i => i.Value > 0).All(i =>
+				itemsHelper.List(i.Key).Where(IsFreeStack).Sum(e => e.GetComponent<ItemComponent>().Quantity) >= i.Value);
+		}
+
 		public static void RemoveItems(GameWorld gameWorld, ItemsWithQuantity items, IList<IEvent> events)
 		{
 			if (gameWorld == null) throw new ArgumentNullException("gameWorld");
@@ -223,7 +238,8 @@
 				// IsFree set come first.
 				var stacks = itemsHelper.List(item.Key).Where(IsFreeStack).OrderBy(e => e.GetComponent<ItemComponent>().IsFree ? 0 : 1).ToList();
 				// The total is checked before any change, so a shortfall leaves this template
-				// untouched; templates handled earlier in the loop stay removed.
+				// untouched; templates handled earlier in the loop stay removed. CanRemoveItems
+				// checks all templates up front.
 				if (stacks.Sum(e => e.GetComponent<ItemComponent>().Quantity) < item.Value)
 					throw new InvalidOperationException(string.Format("Not enough '{0}' to remove {1}.", item.Key, item.Value));
 
